Every event this sound component listens to plays its sound again immediately, however quickly the events arrive. Rapid clicks, press-and-release bursts, or an object toggled on and off several times in a frame stack up copies of the same clip and make the UI sound noisy. Add an optional per-component minimum interval between plays. A sound requested sooner than that after this component's last sound should be dropped. It should be possible to measure the interval with or without time scaling, so it still works while the game is paused. The default must behave exactly as today.

Today each handler in this class except OnSelect, which hands off to OnHover, ends in the same direct call, AudioController.Play(this.audioID, this.volume, this.delay, this.startTime). OnEnable and OnDisable make it when the trigger matches. OnHover, OnPress and OnClick make it after passing canPlay. The public Play method makes it unconditionally. Nothing records when the component last played, so the only throttling is the mIsOver duplicate filter. That filter only drops a repeated hover or press state. A player who clicks a button five times in half a second gets five overlapping copies of the click sound, and OnRelease and OnMouseOut have no filtering at all.

The cause is that there is no single place where "play the sound" happens. Each of the six call sites talks to AudioController on its own, so any rule about when a play is allowed would have to be copied six times. I want one private PlaySound method that every path goes through. The interval check can then live there once.

The option itself is a public float, minInterval, defaulting to 0. Zero means no limit, and the check is written so that zero never drops anything: the guard starts with minInterval > 0f, so the old behaviour is exactly preserved for every component in existing scenes and for components created in code. Components added in code, such as the star components that are probably created at runtime with the Custom trigger, keep working unchanged.

I also add a bool, ignoreTimeScale, defaulting to true. UI sounds often play while the game is paused with a zero time scale, for example on a pause menu or a results panel. In that situation Time.time does not advance, and a scaled clock would block every sound after the first for as long as the pause lasts. Time.realtimeSinceStartup keeps moving, so it is the safer default. Anyone who wants the interval to stretch with slow motion can turn it off. The choice is made on every play, and one subtlety follows. If someone flips ignoreTimeScale at runtime, the stored timestamp came from the other clock. The comparison may then block or allow one extra play until the next successful play resets the stamp. That is acceptable for a cosmetic throttle, and I mention it in the field's comment rather than complicate the logic.

The last play time is kept in a private float, mLastPlayTime, initialised to -1. The check skips the comparison while the value is negative, so the very first request always plays even if the clock happens to read close to zero at startup. Only successful plays update the timestamp. A dropped request does not extend the window, so a steady stream of events still produces a sound every minInterval seconds instead of going silent until the stream stops.

For an example, take a button with trigger OnClick and minInterval 0.2, clicked at realtime 1.00, 1.05 and 1.30. Under the present lines all three clicks call AudioController.Play, giving three overlapping sounds. Under the new lines the click at 1.00 plays and stores 1.00. The click at 1.05 is dropped because 1.05 − 1.00 = 0.05 is below 0.2. The click at 1.30 plays because 0.30 is not below 0.2, and it stores 1.30. With minInterval left at 0, the same three clicks give three sounds exactly as before, because the first operand of the guard is false.

I considered putting the check inside canPlay, since that property already decides whether hover, press, click and select may play. It is the wrong place for two reasons. canPlay is not consulted by OnEnable, OnDisable or Play, and a rapid enable/disable is one of the cases worth throttling. canPlay is also a read-only query, evaluated before the trigger comparison in OnHover and OnPress. If it stamped the time, an event for the wrong trigger would consume the window without making any sound. Doing the check at the moment of the actual play avoids both problems.

Another option would be to lean on the existing mIsOver filter and widen it to the other triggers. That filter answers a different question, repeated state rather than elapsed time. It is shared between hover and press, and it would do nothing for OnClick or the Custom path. A time window is the natural fit for "too many sounds too fast".

The public Play method goes through the same path, so minInterval also applies to Custom triggers. I keep Play returning void. Callers invoke it as a plain statement, and NGUI event delegates typically bind void methods, so changing its signature is not worth the risk. Because the interval is per component, a panel that calls Play on several star objects in a row is unaffected: each star has its own component and its own timestamp. The header comment says which events are gated by canPlay. It stays true, but it needs a sentence saying that the interval, when set, applies to every path. The summary on Play also gets a short note that it respects minInterval.

The mIsOver bookkeeping in OnHover and OnPress runs before canPlay and before the play, and I leave it as it is. A hover that is dropped by the interval still records the new hover state. That is right, because the state really did change; only the sound was suppressed. The next opposite-state event then plays normally if enough time has passed.

A test should pin down a few things. Default settings play on every event. With minInterval 0.2 and a stubbed clock, events at 0, 0.1 and 0.25 produce plays at 0 and 0.25 only. A dropped event does not move the window. With ignoreTimeScale true and a zero time scale, plays still resume after the interval. Finally, OnEnable, OnDisable and Play all respect the interval alongside the event handlers.

@@ -2,6 +2,8 @@
  * Plays an Audio Toolkit sound in response to the one NGUI event chosen by the trigger field.
  * Hover, press, click and select sounds are gated by canPlay, while enable, disable and the public
  * Play method play without that check.
+ * Every path goes through one play method, so when minInterval is above zero a sound requested
+ * sooner than minInterval seconds after this component's last sound is dropped, whatever the trigger.
  */
 using UnityEngine;
 
@@ -24,6 +26,25 @@
     public Trigger trigger = Trigger.OnClick;
     public float delay = 0f;
     public float startTime = 0f;
+
+    /// <summary>
+    /// Minimum number of seconds between two sounds from this component. A request that comes
+    /// sooner is dropped instead of stacking another copy of the clip. Zero means no limit.
+    /// </summary>
+    public float minInterval = 0f;
+
+    /// <summary>
+    /// Measures minInterval in real time, so it keeps working while the time scale is zero.
+    /// Turn off to measure in scaled game time. Changing this at runtime may let one request
+    /// through early or hold it back once, since the last stamp came from the other clock.
+    /// </summary>
+    public bool ignoreTimeScale = true;
+
+    /// <summary>
+    /// Time of the last sound this component actually played, or a negative value if none yet.
+    /// Dropped requests do not update it.
+    /// </summary>
+    private float mLastPlayTime = -1f;
 
     /// <summary>
     /// Remembers the last hover or press state so a repeated event with the same state does not
@@ -51,12 +72,12 @@
     void OnEnable()
     {
         if (trigger == Trigger.OnEnable)
-            AudioController.Play(this.audioID, this.volume, this.delay, this.startTime);
+            PlaySound();
     }
     void OnDisable()
     {
         if (trigger == Trigger.OnDisable)
-            AudioController.Play(this.audioID, this.volume, this.delay, this.startTime);
+            PlaySound();
     }
     void OnHover(bool isOver)
     {
@@ -73,7 +94,7 @@
             if ((isOver && trigger == Trigger.OnMouseOver) ||
                 (!isOver && trigger == Trigger.OnMouseOut))
             {
-                AudioController.Play(this.audioID, this.volume, this.delay, this.startTime);
+                PlaySound();
             }
         }
     }
@@ -92,7 +113,7 @@
             if ((isPressed && trigger == Trigger.OnPress) ||
                 (!isPressed && trigger == Trigger.OnRelease))
             {
-                AudioController.Play(this.audioID, this.volume, this.delay, this.startTime);
+                PlaySound();
             }
         }
     }
@@ -100,7 +121,7 @@
     {
         if (canPlay && trigger == Trigger.OnClick)
         {
-            AudioController.Play(this.audioID, this.volume, this.delay, this.startTime);
+            PlaySound();
         }
     }
     void OnSelect(bool isSelected)
@@ -120,9 +141,27 @@
     #region OPEN METHOD
     /// <summary>
     /// This is the only way a Custom trigger makes a sound, since no event handler checks for it.
+    /// Like every other trigger it respects minInterval.
     /// </summary>
     public void Play()
     {
+        PlaySound();
+    }
+    #endregion
+
+    #region PRIVATE METHOD
+    /// <summary>
+    /// Single entry point for every trigger. When minInterval is above zero, a request that comes
+    /// sooner than minInterval seconds after the last sound this component played is dropped.
+    /// </summary>
+    void PlaySound()
+    {
+        float now = ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+
+        if (minInterval > 0f && mLastPlayTime >= 0f && now - mLastPlayTime < minInterval)
+            return;
+
+        mLastPlayTime = now;
         AudioController.Play(this.audioID, this.volume, this.delay, this.startTime);
     }
     #endregion
